The inventory picker states its listing rules several times over. The page limit and the fallback to the first page are worked out separately in three places, the rule that an item must share the first selected item's ExId is written twice, and the two paging buttons mirror each other's code. Anyone adjusting one copy can easily miss the others, leaving pages or filtering inconsistent depending on which bag result arrived. Please have each rule live in one place. What the picker lists, its order, the page label and when it redraws must all stay exactly as today.

The picker keeps one list, LimitItems, and cuts pages from it. Apart from Init, which clears it, three paths can change how many items it holds: the filter at the top of UpdateDisplay, the add result handler and the remove result handler. Each carries its own copy of the same small calculation: PageMax becomes LimitItems.Count divided by BAG_PAGE_SIZE, and PageIndex goes back to 0 when it is at or beyond PageMax. Nothing ties the copies together, so a change to one would quietly leave the other two behind.

The selection rule has the same weakness. UpdateDisplay drops items whose ExId differs from that of contrl.SelectItems[0], and the add handler makes the same comparison before it accepts an incoming item. In the add handler this also forces two branches, one with a selection and one without, and both end in the same pair of statements: LimitItems.Add(item) and flag = true. The reader has to compare the branches to see that only the condition differs.

The paging buttons are a third case. The DownBtn handler tests PageIndex > 0, decrements and redraws; the UpBtn handler tests PageIndex < PageMax, increments and redraws. They are the same operation with a different sign, so I want a single TurnPage that takes a step, with the two subscriptions passing -1 and 1. I keep DownBtn subscribed before UpBtn, as it is now.

For TurnPage I compute the target index and return if it is below 0 or above PageMax. That is slightly stricter on paper than the present Down handler, which never looks at PageMax. It makes no difference in practice: every recalculation of PageMax is followed at once by the fallback that pulls PageIndex to 0 when it has reached the limit, and Up never moves past PageMax. PageIndex therefore never sits above PageMax when a button is pressed, and stepping down from a valid page lands on a valid page.

The recalculation goes into RefreshPaging, and I deliberately carry over the >= comparison. With 40 items PageMax is 2, because 40 / 16 truncates, and a user can step up to index 2, which holds the last eight items. If one more accepted item arrives, the count is 41, PageMax is still 2, and 2 >= 2 sends the view to page 0. That happens under the present lines and happens under the new ones. It is arguably an unfriendly jump, but altering it would change what users see, and this work is about structure.

The existing comment beside that calculation says a PageIndex past PageMax falls back to 0. The code also resets an index equal to PageMax, so when the explanation moves onto RefreshPaging I word it as at or past. That way the only description of the rule agrees with the comparison beneath it.

For the selection rule I add MatchesSelection, which answers true when the controller has nothing selected and otherwise compares the two ExId values. Folding the empty case into the predicate is what lets the add handler collapse to a single condition. The type test becomes IsAcceptedType, keeping the indexed loop over item.Type and the cast to ItemType, and returning at the first accepted type just as the present loop breaks there. I could write it as a LINQ Any call, but that relies on item.Type being enumerable, while the present lines only use Count and an index, so the loop is the safer form.

The order of the two tests matters a little. At present the types are checked first, and only an item that passes has its item object looked up for the ExId. Writing IsAcceptedType(item) && MatchesSelection(item) keeps that order through short-circuiting, so an item of an unaccepted type still never triggers the lookup. An item with no types at all is still refused, since the loop never runs and the method returns false.

In UpdateDisplay the present code remembers the count, replaces LimitItems with the result of FindAll, and compares counts to decide whether to repage. RemoveAll already returns how many entries it dropped, so the remembered count is unnecessary. Take three listed items with ExId values 7, 7 and 9 and a selected item with ExId 7. Today FindAll returns two items, 2 differs from 3, and PageMax becomes 0. With RemoveAll the return value is 1, the same two items remain in the same order, and RefreshPaging gives the same PageMax.

The one internal difference is that the list is trimmed in place instead of being replaced. The page shown is copied out with ToList just afterwards, so the cells are not reading a list that changes under them. The summary on UpdateDisplay says LimitItems is reassigned, which stops being true, so I reword it. Its other point, that dropped items return only through a later add or set result, still holds. Without a selection the predicate accepts everything, RemoveAll returns 0 and paging is left alone, as now.

The update and remove handlers both contain an inner foreach that searches LimitItems for a matching NumRid, sets the flag and breaks. For updates, Find says this directly: if a listed item comes back, its Count is overwritten and the flag is set. Only the first match per incoming item is touched, as the break ensures today, and nothing except Count is copied.

For removal I use FindIndex followed by RemoveAt. The present loop removes from the list it is enumerating and depends on an immediate break to avoid an InvalidOperationException, which needs a comment to warn the next reader. With an index there is no enumeration in progress, so the hazard and its comment both go. For ids 5, 8 and 5 again against listed NumRid values 8 and 5, both versions remove the first 5, then the 8, then find nothing for the repeated 5, ending with an empty list and one redraw. An id that is not listed gives -1 and leaves the flag alone.

I considered going further and having a single method that repages and redraws together, but the callers differ: the add handler redraws even when nothing was accepted, while update and remove redraw only on a match. Merging those would either add or lose redraws, so the helpers stay limited to the calculation and the predicates, and each handler keeps its own decision. All the new methods are private, and the public handler signatures are unchanged. The info view calls Init and Show on this component, and neither call needs to change.

A test should pin the boundaries that are easiest to disturb. Going from 33 items to 32 while on index 1 should leave PageMax at 2 and the index at 1; going from 32 to 31 should give PageMax 1 and send index 1 back to 0. Down at index 0 and Up at PageMax should do nothing, not even redraw. With a selection, an accepted type with a different ExId should stay out of the list, and an add result that contributes nothing should still redraw once.

@@ -94,24 +94,8 @@
                 contrl.OnSelect(selectItem);
             }
         });
-        Listeners += DownBtn.AsRexListener().Subscribe(_ =>
-        {
-            if (PageIndex > 0)
-            {
-                PageIndex--;
-                this.UpdateDisplay();
-            }
-        });
-        // PageIndex runs from 0 to PageMax inclusive; Down stops at 0, Up stops at PageMax, and
-        // each redraws only when the index moved.
-        Listeners += UpBtn.AsRexListener().Subscribe(_ =>
-        {
-            if (PageIndex < PageMax)
-            {
-                PageIndex++;
-                this.UpdateDisplay();
-            }
-        });
+        Listeners += DownBtn.AsRexListener().Subscribe(_ => TurnPage(-1));
+        Listeners += UpBtn.AsRexListener().Subscribe(_ => TurnPage(1));
         Listeners += CloseBtn.AsRexListener().Subscribe(_ => { this.Hide(); });
         Listeners += SureBtn.AsRexListener().Subscribe(_ => { this.Hide(); });
         // Controller changes trigger a new bag request rather than a direct redraw.
@@ -165,28 +149,17 @@
         Rexes.UiBagItemRequest.Value = ("CanwuSelectBag", temp);
     }
     /// <summary>
-    /// Once the controller has a selection, LimitItems is reassigned to only the items sharing the
+    /// Once the controller has a selection, LimitItems is trimmed to only the items sharing the
     /// first selected item's ExId, so dropped items come back only through a later add or set
     /// result.
     /// </summary>
     public override void UpdateDisplay()
     {
         var selectItems = contrl.SelectItems;
-        if (selectItems.Count > 0)
-        {
-            var LimitCount = LimitItems.Count;
-            var selected = contrl.SelectItems[0];
-            LimitItems = LimitItems.FindAll(o => o.GetItemObject().ExId == selected.GetItemObject().ExId);
-            if (LimitItems.Count != LimitCount)
-            {
-                // Paging is recomputed only when the filter dropped something; 40 items gives
-                // PageMax 2, and a PageIndex past that falls back to 0.
-                PageMax = LimitItems.Count / BAG_PAGE_SIZE;
-                if (PageIndex >= PageMax)
-                {
-                    PageIndex = 0;
-                }
-            }
+        // Paging is recomputed only when the filter dropped something.
+        if (LimitItems.RemoveAll(o => !MatchesSelection(o)) > 0)
+        {
+            RefreshPaging();
         }
 
         var tips = LimitItems.GetPagedItems(PageIndex, BAG_PAGE_SIZE).ToList();
@@ -214,6 +187,60 @@
     const int BAG_PAGE_SIZE = 16;
     int PageIndex;
     int PageMax;
+
+    /// <summary>
+    /// PageIndex runs from 0 to PageMax inclusive; a step that would leave that range is ignored,
+    /// and the view redraws only when the index moved.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        var target = PageIndex + step;
+        if (target < 0 || target > PageMax)
+        {
+            return;
+        }
+        PageIndex = target;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Call after the number of listed items changed; 40 items gives PageMax 2, and a PageIndex at
+    /// or past PageMax falls back to 0.
+    /// </summary>
+    void RefreshPaging()
+    {
+        PageMax = LimitItems.Count / BAG_PAGE_SIZE;
+        if (PageIndex >= PageMax)
+        {
+            PageIndex = 0;
+        }
+    }
+
+    bool IsAcceptedType(PlayerInventoryItem item)
+    {
+        for (int i = 0; i < item.Type.Count; i++)
+        {
+            if (currItemTypes.Contains((ItemType)item.Type[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every item matches while the controller has no selection.
+    /// </summary>
+    bool MatchesSelection(PlayerInventoryItem item)
+    {
+        if (contrl.SelectItems.Count == 0)
+        {
+            return true;
+        }
+        var selected = contrl.SelectItems[0];
+        return item.GetItemObject().ExId == selected.GetItemObject().ExId;
+    }
+
     public void OnUiBagSetItemResult(string uiName, List<PlayerInventoryItem> items)
     {
         if (uiName.Equals("CanwuSelectBag"))
@@ -233,42 +260,16 @@
         var flag = false;
         foreach (var item in items)
         {
-            var flag2 = false;
-            for (int i = 0; i < item.Type.Count; i++)
-            {
-                flag2 = currItemTypes.Contains((ItemType)item.Type[i]);
-                if (flag2)
-                {
-                    break;
-                }
-            }
-
-            if (flag2)
-            {
-                if (contrl.SelectItems.Count > 0)
-                {
-                    var selected = contrl.SelectItems[0];
-                    if (item.GetItemObject().ExId == selected.GetItemObject().ExId)
-                    {
-                        LimitItems.Add(item);
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    LimitItems.Add(item);
-                    flag = true;
-                }
+            if (IsAcceptedType(item) && MatchesSelection(item))
+            {
+                LimitItems.Add(item);
+                flag = true;
             }
         }
         if (flag)
         {
             LimitItems.Sort((a, b) => (int)a.GetItemObject().Quality - (int)b.GetItemObject().Quality);
-            PageMax = LimitItems.Count / BAG_PAGE_SIZE;
-            if (PageIndex >= PageMax)
-            {
-                PageIndex = 0;
-            }
+            RefreshPaging();
         }
         UpdateDisplay();
     }
@@ -282,14 +283,11 @@
         var flag = false;
         foreach (var item in items)
         {
-            foreach (var i in LimitItems)
-            {
-                if (item.NumRid == i.NumRid)
-                {
-                    i.Count = item.Count;
-                    flag = true;
-                    break;
-                }
+            var listed = LimitItems.Find(o => o.NumRid == item.NumRid);
+            if (listed != null)
+            {
+                listed.Count = item.Count;
+                flag = true;
             }
         }
         if (flag)
@@ -303,25 +301,16 @@
         var flag = false;
         foreach (var itemId in itemIds)
         {
-            foreach (var item in LimitItems)
-            {
-                if (itemId == item.NumRid)
-                {
-                    // The break right after Remove is required, since continuing a foreach over a
-                    // List<T> it just changed would throw InvalidOperationException.
-                    LimitItems.Remove(item);
-                    flag = true;
-                    break;
-                }
+            var index = LimitItems.FindIndex(o => o.NumRid == itemId);
+            if (index >= 0)
+            {
+                LimitItems.RemoveAt(index);
+                flag = true;
             }
         }
         if (flag)
         {
-            this.PageMax = LimitItems.Count / BAG_PAGE_SIZE;
-            if (PageIndex >= PageMax)
-            {
-                PageIndex = 0;
-            }
+            RefreshPaging();
             UpdateDisplay();
         }
     }
